Jumping the orbit camera to a face of the cube (for example the front or top view) is always an instant cut. Going straight from one side to the opposite side gives no sense of where the view went. I want an optional animated jump: a configurable duration in seconds over which the camera swings around the origin to the chosen face, moved along by the existing once-a-frame update. Zoom keeps working during the swing, and dragging with the mouse takes over mid-swing. A duration of zero or less must keep today's instant snap, and that stays the default.

Today JumpFace is a switch over six face numbers. Each case sets Position to a unit axis vector and Up to a matching perpendicular axis, then calls MoveUD(0). That call zeroes both angles and runs RecalculateMembers. RecalculateMembers normalizes the position, rotates by nothing, rebuilds forward, left and Up, and scales the position out to speed. A face number outside 1 to 6 matches no case and does nothing. The result is always an immediate cut.

Update is already called once a frame by the game modes, and it tracks TickCount in lastTick. Its only other content computes a zero vector that goes nowhere, so nothing time-based happens in the camera yet. That makes Update the natural driver for a timed transition. Callers already call it every frame, so an animated jump needs no new per-frame call in the game code.

The obvious approach is to blend Position linearly from the old point to the face point. That fails badly for opposite faces. Going from face 1 to face 3 with speed 200 runs from (0, 0, -200) to (0, 0, 200), and the halfway point of a straight blend is (0, 0, 0). RecalculateMembers would then normalize a zero vector. Even for neighbouring faces, a straight blend cuts inside the sphere. Up would also have to be blended separately, and for faces 6 and 5 the two Up vectors, (0, 0, 1) and (0, 0, -1), point in opposite directions.

So I will rotate the whole camera frame instead. I build an orthonormal frame for the current state and one for the target face. The first row is the unit position direction, the second is the part of Up at right angles to it, and the third is their cross product. Matrices here act on row vectors, so a frame matrix sends the x, y and z axes onto those rows. The turn from the start frame to the end frame is the transposed start frame times the end frame. That matrix becomes a quaternion through Quaternion.RotationMatrix. Each frame, Quaternion.Slerp from Quaternion.Identity to that quaternion gives the partial turn, and I apply it to the start direction and start Up. A half turn is an ordinary rotation for a quaternion, so opposite faces work without special cases. q and -q describe the same turn, so I flip the quaternion to the half with non-negative W. That keeps the slerp on the short path whatever sign the conversion returns.

For face 1 to face 3, the start frame has direction (0, 0, -1) and Up (0, 1, 0). The end frame has direction (0, 0, 1) and the same Up, so the turn is half a revolution about the Y axis. At the midpoint of the duration the eased fraction is exactly 0.5, giving a quarter turn. The camera sits on the X axis at distance 200, looking at the origin with Up still (0, 1, 0). It never passes through the centre. With the duration left at zero, the same call lands on (0, 0, 200) at once, exactly as it does today.

To avoid duplicating the six face positions and Up vectors, I leave the switch alone and let it compute the face frame the way it always has. Before the switch I keep the current Position and Up. After the switch, in the animated case, I record the snapped direction, normalized, and the snapped Up as the jump target, then put Position and Up back. forward and left are rebuilt inside RecalculateMembers every time it runs, so restoring just those two leaves the camera exactly where it was. The out-of-range check has to move in front of the switch. Otherwise an invalid face would start a jump to the unchanged current frame. The early return keeps such a call a no-op, as it is now.

When the duration is zero or negative, JumpFace behaves as before: the switch snaps and the method returns. It also clears any animation in flight, because a snap should win over an older swing. The default constructor lives in another part of this partial class and probably does not touch the new field, so the duration defaults to 0. The existing JumpFace(2) and JumpFace(6) calls in the game modes therefore keep snapping.

In Update, after lastTick is refreshed, an active jump is advanced. Elapsed seconds come from an unchecked TickCount difference against the tick recorded at the start, in the same style as the existing lastTick arithmetic. I apply a smoothstep ease to the fraction so the swing starts and stops gently. Each step sets Position and Up from the rotated start frame and zeroes the angles. It then calls RecalculateMembers, which rescales to the current speed.

Because of that rescale, zooming during a swing still works. The game modes adjust Speed from the mouse wheel, and the next Update puts the camera at the new distance. On the final step, when elapsed time reaches or passes the duration, I place the stored target direction and Up exactly instead of trusting the last slerp. That way GetActiveSide reports the right face after the swing, not an axis slightly off from rounding. If someone sets the duration to zero or a negative value mid-swing, the same branch finishes the jump at once, so nothing divides by zero.

User input during a swing needs a decision. The next Update overwrites Position from the stored start frame, so a drag would be thrown away and the view would jump. MoveLR and MoveUD therefore end the animation when their delta is nonzero, leaving the camera wherever the swing had got to. The check is on the raw delta so the inversion in MoveUD plays no part. A zero delta must not cancel, because MoveUD(0) is used after zoom changes and by the snap path itself. The mouse handler may also pass a zero horizontal difference.

Callers can see two new things: a read-write JumpDuration in seconds, next to the other properties, and a read-only IsJumping. The game could use IsJumping to hold off other camera logic during a swing. GetActiveSide needs no change. It reports whichever face the camera is currently nearest, including mid-swing, which is the honest answer. The header comment and the comment on Update get a sentence each, because both now say less than the class does.

There are edge cases. A jump to the face the camera is already on yields an identity turn and just rests there for the duration. If Up is nearly parallel to the position at the start of a jump, the orthogonalized second row degenerates. That only happens if Up was never set up by a MoveLR, MoveUD or JumpFace call first, which the game modes probably always do. The same holds if Position is zero, since the existing RecalculateMembers already depends on a nonzero position. TickCount wrapping is handled by the unchecked uint subtraction, as with lastTick.

A test should pin down several things. A zero duration gives positions identical to today's for all six faces. With a positive duration, face 1 to 3 and face 6 to 5 keep the distance from the origin equal to speed at every step. The final state equals the snapped state. A nonzero MoveLR during a swing clears IsJumping, and MoveUD(0) does not. Face 0 or 7 changes nothing in either mode.

@@ -2,7 +2,8 @@
  * Implements a camera that circles the origin. MoveLR and MoveUD each set a single angle for one
  * step and zero the other. RecalculateMembers then rotates the position, first around Up and then
  * around the left axis, re-derives Up, and rescales the position to length speed. JumpFace snaps
- * the camera onto one of six axis-aligned positions. GetActiveSide maps a position back to the
+ * the camera onto one of six axis-aligned positions, or, when JumpDuration is positive, turns it
+ * there over that many seconds as Update is called. GetActiveSide maps a position back to the
  * same face number by its dominant axis.
  */
 using System;
@@ -31,7 +32,11 @@
 		public float Speed					{ get { return speed; }					set { speed = value; } }
 
 
-		// call this once a frame
+		public float JumpDuration			{ get { return jumpDuration; }			set { jumpDuration = value; } }
+		public bool IsJumping				{ get { return jumping; } }
+
+
+		// call this once a frame; it also turns the camera during an animated JumpFace
 		public void Update()
 		{
 			Vector3 v = new Vector3(0, 0, 0);
@@ -46,11 +51,18 @@
 			}
 			
 			lastTick = unchecked((uint)System.Environment.TickCount);
+
+			if(jumping)
+				UpdateJump();
 		}
 
 		
 		public void MoveLR(int delta)
 		{
+			// A real mouse movement takes over from an animated face jump where it stands.
+			if(delta != 0)
+				jumping = false;
+
 			// Each call replaces the angle rather than adding to it, so every delta is applied as
 			// one incremental rotation; zeroing angleX keeps the pitch step from being applied
 			// again.
@@ -60,6 +72,10 @@
 		}
 		public void MoveUD(int delta)
 		{
+			// A real mouse movement takes over from an animated face jump where it stands.
+			if(delta != 0)
+				jumping = false;
+
 			if(!inverted)
 				delta *= -1;
 
@@ -73,6 +89,13 @@
 			// Faces map to axes as 1 -Z, 2 -X, 3 +Z, 4 +X, 5 -Y, 6 +Y, matching GetActiveSide. The
 			// Y faces use a Z up vector because a Y up vector would be parallel to the view.
 			// MoveUD(0) rotates by zero and only rescales the position and rebuilds the axes.
+			if(face < 1 || face > 6)
+				return;
+
+			// With a positive JumpDuration the switch below only serves to find the face's frame;
+			// the camera is put back where it was and turned there by Update.
+			Vector3 fromPos = Position;
+			Vector3 fromUp = Up;
 			switch(face)
 			{
 				case 6:
@@ -111,6 +134,30 @@
 					MoveUD(0);
 					break;
 			}
+
+			if(jumpDuration <= 0)
+			{
+				jumping = false;
+				return;
+			}
+
+			jumpToPos = Vector3.Normalize(Position);
+			jumpToUp = Up;
+			Position = fromPos;
+			Up = fromUp;
+
+			// Turning the whole frame, rather than blending positions, keeps the camera on the
+			// sphere even between opposite faces, where a straight blend would cross the origin.
+			Matrix from = BuildFrame(fromPos, fromUp);
+			Matrix to = BuildFrame(jumpToPos, jumpToUp);
+			jumpFromPos = new Vector3(from.M11, from.M12, from.M13);
+			jumpFromUp = new Vector3(from.M21, from.M22, from.M23);
+			jumpRotation = Quaternion.RotationMatrix(Matrix.Multiply(Matrix.TransposeMatrix(from), to));
+			// q and -q are the same turn; keep the half with W >= 0 so the slerp takes the short way.
+			if(jumpRotation.W < 0)
+				jumpRotation = new Quaternion(-jumpRotation.X, -jumpRotation.Y, -jumpRotation.Z, -jumpRotation.W);
+			jumpStartTick = unchecked((uint)System.Environment.TickCount);
+			jumping = true;
 		}
 
 		public int GetActiveSide()
@@ -166,6 +213,50 @@
 			if(lookXZ.X < 0)
 				rotation.Y *= -1;
 			
+			RecalculateMembers();
+		}
+		// Rows are the unit position direction, the part of up at right angles to it, and their
+		// cross product, so the matrix turns the x, y and z axes onto that frame.
+		private static Matrix BuildFrame(Vector3 dir, Vector3 up)
+		{
+			Vector3 a = Vector3.Normalize(dir);
+			Vector3 b = Vector3.Normalize(Vector3.Subtract(up, Vector3.Scale(a, Vector3.Dot(up, a))));
+			Vector3 c = Vector3.Cross(a, b);
+			Matrix m = Matrix.Identity;
+			m.M11 = a.X;
+			m.M12 = a.Y;
+			m.M13 = a.Z;
+			m.M21 = b.X;
+			m.M22 = b.Y;
+			m.M23 = b.Z;
+			m.M31 = c.X;
+			m.M32 = c.Y;
+			m.M33 = c.Z;
+			return m;
+		}
+		private void UpdateJump()
+		{
+			float elapsed = unchecked((uint)System.Environment.TickCount - jumpStartTick) * 0.001f;
+			if(jumpDuration <= 0 || elapsed >= jumpDuration)
+			{
+				// land exactly on the face so GetActiveSide and later moves start from it
+				jumping = false;
+				Position = jumpToPos;
+				Up = jumpToUp;
+			}
+			else
+			{
+				float t = elapsed / jumpDuration;
+				// ease in and out
+				t = t * t * (3 - 2 * t);
+				Matrix matRot = Matrix.RotationQuaternion(Quaternion.Slerp(Quaternion.Identity, jumpRotation, t));
+				Position = Vector3.TransformCoordinate(jumpFromPos, matRot);
+				Up = Vector3.TransformCoordinate(jumpFromUp, matRot);
+			}
+
+			// rotate by zero; this only rescales to the current speed and rebuilds the axes
+			angleX = 0;
+			angleY = 0;
 			RecalculateMembers();
 		}
 		private void RecalculateMembers()
@@ -193,5 +284,10 @@
 		private float angleX, angleY;
 		private Vector3 forward, left, rotation;
 		private uint lastTick;
+		private float jumpDuration;
+		private bool jumping;
+		private uint jumpStartTick;
+		private Vector3 jumpFromPos, jumpFromUp, jumpToPos, jumpToUp;
+		private Quaternion jumpRotation;
 	}
 }
